As soon as the player asks for a rewarded video, the unlock levels window says there is no advertisement, although the request has not failed yet. It gives the same text when the device is offline, and the no-internet message is never shown. The message should match the situation: the normal unlock text while a request is pending or the play button is usable, the no-internet text when a request fails offline, and the no-advertisement text for any other failure. After an offline failure, the play button should become usable again shortly after the connection returns, without reopening the window.

The window has three message labels, but the code only ever shows two of them. When Update applies a play button that has been turned off, it hides unlockLevelsLabel, shows noAdvertisementLabel and hides noInternetLabel. OnStartShow hides noInternetLabel as well. The no-internet text exists as a field that the scene fills in, yet a player who is offline is told that there is no advertisement.

The second flaw is timing. OnButtonVideo_Clicked sets m_PlayButtonActive to false and raises the changed flag before Store has answered anything, and the failure callback sets exactly the same two values. Update therefore cannot tell a request that is still pending from one that has failed, and it announces the failure in both cases. The other branch, which turns play back on, restores the icon but leaves the labels alone, so a stale failure text can sit next to a usable button.

What is missing is one more piece of state: whether the last request has failed. The class already declares m_ShowNoAdText for something very close to this, so I give that field the job and describe it precisely rather than add a near duplicate. The click clears it, onRewardedVideoFailedToLoad sets it, and OnStartShow clears it so that an old failure does not leak into a new visit. The click has to clear it before calling Store.ShowRewardedVideo, because a failure callback that runs inside that call must have the last word.

Once a failure is known, the choice between the two failure texts comes from Application.internetReachability, which belongs to the engine the file already uses. The tempting place to read it is the failure callback itself, but this class deliberately lets the video load callbacks store values and leaves the visible work to Update. An advertising callback may well arrive away from the main thread, where engine calls are not safe. So the callback gains only an assignment, and the reachability check happens when Update applies the state.

I considered checking reachability at the click and refusing the request when offline. That would change when Store is called, and a request that Store could still serve, perhaps from a video already fetched, would be lost. Looking at the connection only after a failure keeps every request going out as it does now and limits the change to what the player reads and when play returns.

The no-internet text is only half useful if the button stays disabled after the connection is back. When that text is shown I therefore set a waiting flag, and Update polls reachability until the device is online. Polling on every frame would be wasteful for a state that changes rarely, so a timer spaces the checks one second apart. A coroutine could do the same, but a flag and a timer fit the way Update already handles pending state and are easy to cancel from OnStartShow. The timer counts Time.deltaTime, so it pauses if the game's time scale is zero, which seems acceptable for a map window.

When the connection is found, the check does not touch the button directly. It sets m_PlayButtonActive and m_PlayButtonStatechanged, the same pair that IsLoaded and the click use, so after the reset in OnStartShow there is still a single place that switches the icon, the spinner and the button state. Because the check runs just above that block, the result is applied in the same frame. The play-on branch also clears the waiting flag, so polling ends if play becomes usable for any other reason.

Take a click while online. Under the present lines the next Update hides the unlock text and shows the no-advertisement text at once. Under the new lines m_ShowNoAdText is false, so the unlock text stays while the spinner plays and the button is disabled. If the request then fails while the device is still online, the callback raises the flag again and the no-advertisement text appears, which is now a true statement.

Now take the same failure with reachability at NotReachable. Today the text is again the no-advertisement one, and nothing in the play-off branch ever brings the button back. With the new lines noInternetLabel is the only label on, and the timer starts at 1. With frames of 0.25 seconds, the fourth following frame brings it to 0 and triggers a check. If the device is online by then, that frame restores the icon, the enabled button and the unlock text; if not, the timer goes back to 1 and the wait continues.

Some edges deserve a thought. A second failure that arrives during the wait goes through the same choice again, so it switches to the no-advertisement text if the connection is up, and the waiting flag is cleared first so the two states cannot mix. A failure with a working connection does not start any polling, because regained connectivity says nothing about whether an advertisement exists. Being reachable is also not a guarantee that Store will succeed; it only justifies letting the player try again, and another failure simply picks its message afresh.

Switching labels in three separate statements at several places is how one of them gets forgotten, so a small helper takes the label to show and turns the other two off. OnStartShow uses it too, and the result there is the same as now: unlock text on, the other two off. The products request and the buy button's initial disabled state in that method stay untouched, and I know that a test clicks Buy in this window, a path that these labels do not enter.

Tests should pin down which single label is active in each state: after the window opens, after a click with no answer, after a failure online and after a failure offline. They should also cover a failure callback fired synchronously from inside the video request, since the order of assignments matters there. For the recovery, a test needs to control reachability and advance time, then check that play stays disabled while offline, comes back within about a second once online, and that reopening the window during the wait starts clean. The texts on the labels themselves come from the scene and probably need a quick look, since the no-internet one has not been displayed before.

@@ -30,10 +30,17 @@
 				}
 				this.m_VideoStateChanged = false;
 			}
+			// Runs before the play block, so a returned connection turns play on in this frame.
+			if (this.m_WaitingForInternet)
+			{
+				this.CheckInternetReturned();
+			}
 			if (this.m_PlayButtonStatechanged)
 			{
 				if (this.m_PlayButtonActive)
 				{
+					this.m_WaitingForInternet = false;
+					this.ShowMessage(this.unlockLevelsLabel);
 					this.m_PlayAnim.Stop();
 					this.m_PlayAnim.gameObject.SetActive(false);
 					this.m_PlayIcon.gameObject.SetActive(true);
@@ -42,16 +49,14 @@
 				else
 				{
 					// Whenever the play button is off, after a click or a load failure, the
-					// spinner plays from frame 5. The no-advertisement label then replaces the
-					// unlock text.
+					// spinner plays from frame 5. The unlock text is replaced only once the
+					// request has failed.
 					this.m_PlayIcon.gameObject.SetActive(false);
 					this.m_PlayAnim.gameObject.SetActive(true);
 					this.m_PlayAnim.SetFrame(5);
 					this.m_PlayAnim.Play();
 					this.m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-					this.unlockLevelsLabel.gameObject.SetActive(false);
-					this.noAdvertisementLabel.gameObject.SetActive(true);
-					this.noInternetLabel.gameObject.SetActive(false);
+					this.UpdateOffMessage();
 				}
 				this.m_PlayButtonStatechanged = false;
 			}
@@ -72,9 +77,9 @@
 			this.m_BuyAnim.Play();
 			this.m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			this.m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-			this.unlockLevelsLabel.gameObject.SetActive(true);
-			this.noAdvertisementLabel.gameObject.SetActive(false);
-			this.noInternetLabel.gameObject.SetActive(false);
+			this.m_ShowNoAdText = false;
+			this.m_WaitingForInternet = false;
+			this.ShowMessage(this.unlockLevelsLabel);
 			Store.GetProducts(this.OnProductsDataResult);
 			base.OnStartShow();
 		}
@@ -88,6 +93,54 @@
 			PlayerProfile.I.Save();
 			wqLocalSingletonBehaviour<MetaMapManager>.I.UpdateButtons();
 			base.OnStartHide();
+		}
+
+		/// <summary>
+		/// Shows one of the three message labels and hides the other two.
+		/// </summary>
+		private void ShowMessage(tk2dTextMesh _label)
+		{
+			this.unlockLevelsLabel.gameObject.SetActive(_label == this.unlockLevelsLabel);
+			this.noAdvertisementLabel.gameObject.SetActive(_label == this.noAdvertisementLabel);
+			this.noInternetLabel.gameObject.SetActive(_label == this.noInternetLabel);
+		}
+
+		/// <summary>
+		/// Picks the message while play is off. A failure without a connection also starts the
+		/// wait for the connection to return.
+		/// </summary>
+		private void UpdateOffMessage()
+		{
+			this.m_WaitingForInternet = false;
+			if (!this.m_ShowNoAdText)
+			{
+				this.ShowMessage(this.unlockLevelsLabel);
+			}
+			else if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				this.ShowMessage(this.noInternetLabel);
+				this.m_InternetCheckTimer = InternetCheckInterval;
+				this.m_WaitingForInternet = true;
+			}
+			else
+			{
+				this.ShowMessage(this.noAdvertisementLabel);
+			}
+		}
+
+		private void CheckInternetReturned()
+		{
+			this.m_InternetCheckTimer -= Time.deltaTime;
+			if (this.m_InternetCheckTimer > 0f)
+			{
+				return;
+			}
+			this.m_InternetCheckTimer = InternetCheckInterval;
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				this.m_PlayButtonActive = true;
+				this.m_PlayButtonStatechanged = true;
+			}
 		}
 
 		private IEnumerator IsLoaded()
@@ -129,6 +182,7 @@
 		{
 			this.m_PlayButtonActive = false;
 			this.m_PlayButtonStatechanged = true;
+			this.m_ShowNoAdText = false;
 			Store.ShowRewardedVideo(this.onRewardedVideoFailedToLoad);
 		}
 
@@ -227,6 +281,7 @@
 
 		public void onRewardedVideoFailedToLoad()
 		{
+			this.m_ShowNoAdText = true;
 			this.m_PlayButtonActive = false;
 			this.m_PlayButtonStatechanged = true;
 		}
@@ -288,7 +343,20 @@
 
 		private bool m_PlayButtonStatechanged;
 
+		/// <summary>
+		/// True once the last video request has failed. The no-internet label takes the place of
+		/// the no-advertisement one if the device is offline.
+		/// </summary>
 		private bool m_ShowNoAdText;
+
+		/// <summary>
+		/// Seconds between connection checks while the no-internet label shows.
+		/// </summary>
+		private const float InternetCheckInterval = 1f;
+
+		private float m_InternetCheckTimer;
+
+		private bool m_WaitingForInternet;
 
 		private bool m_VideoShown;
 
